A message passed to SendEmailViewModel loses its last two characters before anyone edits it, so "Hola" becomes "Ho" and can be sent cut short. Message should hold the full text right after construction, while later assignments to Message keep behaving as they do today.

The constructor assigns its message argument through the Message property. On that first assignment _originalMessage is still empty, so the setter copies the incoming value into it and then compares it with the same value minus its last two characters. For any non-empty text those two strings differ, so the shortened value is stored. The setter is written for values that arrive with two extra characters at the end, probably added by the editing control, but the constructor argument is treated as if it had them too.

I want the constructor to set _originalMessage and _message directly, because it is the one place that knows the text is the starting text. The setter then no longer needs to guess the reference from the first non-empty value. The alternative is to make the setter remove only a specific pair of trailing characters, such as a line break. That would rest on an assumption about what the two characters are, and nothing here states it, so I leave the trimming rule alone.

With "Hola", construction gives "Ho" today and will give "Hola". With "Ok" it gives an empty string today and will give "Ok". If "Hola" followed by two characters is assigned later, the result is "Hola" both before and after. A null argument still becomes an empty string. When the dialog starts empty and the first assigned value is "Hola" plus two characters, the stored text is still "Hola", because that value is shortened whether or not it has been taken as the reference. Skipping the property also skips its change notification during construction, when nothing can normally be subscribed yet.

Both SendEmailView and SendPreviewEmailView pass their message to this constructor, so both get the full text. It still has to be checked that neither pads the message to compensate for the loss, since such padding would now be kept. Tests should pin down Message after construction for "Hola", "Ok", an empty string and null, and also the later assignment of "Hola" plus two characters. The setter comment describes the old constructor result, so it has to change as well.

@@ -33,7 +33,10 @@
         {
             ToEmail = email ?? string.Empty;
             Subject = subject ?? string.Empty;
-            Message = message ?? string.Empty;
+            // The starting text is complete as passed. It does not go through the Message setter,
+            // which removes two trailing characters.
+            _originalMessage = message ?? string.Empty;
+            _message = _originalMessage;
             _isSended = false;
             _isLoading = false;
         }
@@ -56,16 +59,10 @@
             }
             set
             {
-                // The first non-empty value becomes the reference text. A value equal to that text
-                // plus exactly two more characters is stored as the reference text. Any other
+                // The reference text is the one given to the constructor. A value equal to that
+                // text plus exactly two more characters is stored as the reference text. Any other
                 // value loses its last two characters, or becomes empty when shorter than three.
-                // For example, the constructor passing "Hola" stores "Ho", while "Hola" followed
-                // by two characters stores "Hola".
-                if (string.IsNullOrEmpty(_originalMessage))
-                {
-                    _originalMessage = value;
-                }
-
+                // For example, "Hola" followed by two characters stores "Hola".
                 if (_originalMessage.Equals(value.Substring(0, (value.Length >= 0 && value.Length <= 2) ? 0 : value.Length - 2)))
                 {
                     _message = _originalMessage;
